The result field table says whether a field may be null, how long its text may be and what type it holds, but nothing here applies those rules to a value. Every caller has to interpret the record itself, including entries that have a length without being text, or are text without a length. We want one shared answer for a single value given as text: it fits, it is missing, it is too long, or it cannot be read as the field's type. Numbers and dates must follow the culture the caller names. Existing lookups must keep working exactly as they do.

At present the class is only a dictionary. Its summary says outright that it has no methods and that all checks and conversions belong to the callers. A lookup for ResultField.ViolationUser returns a record saying nullable, 12 characters, text, and the work of this class ends there. Whether a given string respects those three facts is left to whoever asked. ResultValidator fetches the record for a field, and SampleConverter reads only its Type for a mapping key, so the knowledge of what a record means is spread over code that lives elsewhere.

That matters because a record is not self-explanatory. It can carry a Type, or a length with the text flag, or the text flag alone, or, for Ntresult, a length with the text flag off. A caller that tests IsText first and then assumes a Type will misjudge that last kind, and one that compares against a length that was never given may reject everything. These rules follow from how the table is filled in, so I want them interpreted beside the table.

I am adding a static CheckText that takes the field, the text and an IFormatProvider, and returns a small enum, ResultValueFit. A plain true or false would be shorter, but a caller reporting a bad import has to tell an absent value from an overlong one, and would end up reading the record again to find out. Throwing is no better, since a wrong value in incoming data is ordinary. I also considered putting the logic on FieldDescriptionRecord, but the odd combinations belong to this table, and Description can stay as it is, with the same type and the same entries.

The order of the tests is the delicate part. Null or empty text is settled first, purely by IsNullable. Then anything that is text or has a positive length is judged by length alone, which keeps Ntresult away from the type switch, where its unset Type could otherwise be taken for a real one. Only a field with neither reaches the parsing. The greater-than-zero test also covers text with no length: an omitted StringMaxLength is probably zero or null in the record, and both make the comparison false, so no limit applies. That default still has to be confirmed in the record's declaration.

Take ViolationUser with a name of 13 characters. Today the lookup hands back the record with 12 in it and nothing objects; with the check the answer is TooLong, while a 12-character name gives Fits. ViolationValue with "1234567890.1234" is 15 characters against a limit of 14, so it is TooLong as well, and an empty string for the same field gives Fits because the entry is nullable. The length is compared as given, with no trimming, because silently shortening a value would hide what is about to be stored.

For typed fields the culture has to come from the caller. "31.12.2020" for a field of type FieldType.Date is WrongType under the invariant culture, which expects the month first, and Fits under a German one. Floats use NumberStyles.Float, so group separators are refused instead of being quietly swallowed, and I turn down NaN and infinity because neither is a usable measurement. A string of blanks is not empty, so it fails to parse for a typed field but passes as text if it is short enough. A type the switch does not know is let through, as the table gives no rule for it.

The header and the class summary both need new wording, since the claim that there are no methods stops being true. A field without an entry still throws KeyNotFoundException, because the check goes through the same indexer. Tests should pin the 12 and 13 character boundary, empty text for a nullable and a non-nullable field, long text for Ntresult and for a text field with no length, and one date read under two cultures. Moving ResultValidator over to this check is a separate step, because it probably has its own messages to preserve.

@@ -2,17 +2,24 @@
  * Gives a fixed description of each ResultField: whether it may be null, and either a type or a
  * text flag with a maximum string length. Callers look a field up by its enum value. They then use
  * the record to decide how to read, check or store that field's value. The table sits in one
- * static field that is built once, when the class is first used.
+ * static field that is built once, when the class is first used. A single value given as text can
+ * also be checked here against the description of its field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Priletor.Online.Common.Enums;
 
 namespace Priletor.Online.Common.FieldDescriptions
 {
     /// <summary>
-    /// Holds the shared lookup table and nothing else. It has no methods, so all checks and
-    /// conversions belong to the callers.
+    /// Tells how a value given as text fits the description of its field.
+    /// </summary>
+    public enum ResultValueFit { Fits, Missing, TooLong, WrongType }
+
+    /// <summary>
+    /// Holds the shared lookup table and the check of a single value against it. Conversions, and
+    /// checks that involve several fields, belong to the callers.
     /// </summary>
     public static class ResultFieldDescription
     {
@@ -61,5 +68,40 @@
             { ResultField.ViolationUser, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: 12, IsText: true) },
             { ResultField.ViolationValue, new FieldDescriptionRecord(IsNullable: true, StringMaxLength: 14, IsText: true) }
         };
+
+        /// <summary>
+        /// Checks one value against the description of its field. Null and empty text count as
+        /// missing. Numbers and dates are read in the given culture. A field with no entry throws
+        /// KeyNotFoundException, as the indexer does.
+        /// </summary>
+        public static ResultValueFit CheckText(ResultField field, string value, IFormatProvider culture)
+        {
+            var description = Description[field];
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return description.IsNullable ? ResultValueFit.Fits : ResultValueFit.Missing;
+            }
+
+            // Ntresult has a length without being text, so the length is looked at before the type.
+            // Text without a length has no limit.
+            if (description.IsText || description.StringMaxLength > 0)
+            {
+                return description.StringMaxLength > 0 && value.Length > description.StringMaxLength
+                    ? ResultValueFit.TooLong
+                    : ResultValueFit.Fits;
+            }
+
+            var isReadable = description.Type switch
+            {
+                FieldType.Int => int.TryParse(value, NumberStyles.Integer, culture, out _),
+                FieldType.Float => double.TryParse(value, NumberStyles.Float, culture, out var number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number),
+                FieldType.Date => DateTime.TryParse(value, culture, DateTimeStyles.None, out _),
+                _ => true
+            };
+
+            return isReadable ? ResultValueFit.Fits : ResultValueFit.WrongType;
+        }
     };
 }
